When a category is created or renamed to a name that is already taken, the 409 answer says only that a category with this name already exists. It does not say which one, how it is spelled, or whether it is switched off, so a user can be blocked by a category nobody uses any more and not know it could simply be switched back on. Have the 409 from both create and update also return the existing category under `category`, as the API returns it elsewhere, or null if it is no longer there. Status and `error` text stay as they are.

Both save paths end the same way when the name is taken. SaveChangesAsync fails, DbErrors.IsUniqueViolation accepts the exception, and DuplicateName answers with a Conflict whose body holds one member, error, with a fixed sentence. The helper takes no arguments, so it cannot say anything about the row that caused the clash. The information exists in the database at that moment; it is just never read.

This matters most because a category carries IsActive, and the unique index works on the name alone. A switched-off category still occupies its name. Someone who tries to create it again is told that it exists, while the screen they work from may well leave inactive ones out. The sensible next step is then to switch the old one on again, not to invent a slightly different name, but for that the caller needs the id and the state. The spelling helps too, since the comparison is on the upper-cased NormalizedName and the stored Name can look different from what was typed.

Take a stored category "Soft Drinks" with IsActive false, and a create request with the name "soft drinks". Both normalize to SOFT DRINKS, so the save is rejected. Today the body is only error with "A category with this name already exists." With the new lines the status and that sentence are the same, and next to them stands category with the id of the stored row, the name "Soft Drinks" and IsActive false. Renaming some other category to "SOFT DRINKS" gives the same body, because update goes through the same helper.

I could look for the name before saving and return early when it is found. The header comment says plainly that neither endpoint looks for a duplicate beforehand and that the index decides, and that is right: a check in front leaves a gap between two simultaneous requests, so the catch would have to stay anyway, and every successful save would pay for an extra query. Reading after the rejection keeps the index as the only judge and costs one query on the conflict path alone.

The read happens on the same context whose save has just failed, so the rejected entity is still tracked there with the new name. That is harmless as long as the answer comes from the database: the query filters on NormalizedName in SQL, uses AsNoTracking and projects straight into CategoryResponse, so the rejected values never reach the result. On update the edited category's own row still holds its old values, because the save did not go through, so the match is the other category. With a unique index there is at most one match, and FirstOrDefaultAsync needs no ordering.

There is a small window between the rejection and the read in which the other category may be renamed or removed. Then nothing is found and category is null. I still answer 409 in that case, since the save really was refused and nothing was stored; retrying on the server would hide a race that the caller can settle by sending the request again. The other new possibility is that the read itself fails or is cancelled, and then that exception leaves the endpoint just as a failing save of another kind does.

For existing clients the change only adds a member. Anyone who reads error gets the same text, and the success answers are untouched. Reusing CategoryResponse means the category has the same shape as in those answers, so a client can feed it to the code it already has. The helper becomes asynchronous and takes the context, the normalized name and the cancellation token; both catch blocks already have all three at hand. The header comment should also say what the 409 now carries and when category is null.

Tests should pin down both paths. Creating a name that differs only in case from a switched-off category should give 409 with the old error text and that category's id, its stored spelling and its inactive state. Renaming one category onto another should return the other one, not the one being renamed, and leave both rows unchanged. The null case is hard to provoke through the endpoint, so I would leave it to the comment.

@@ -4,7 +4,10 @@
  * name with Category.Clean. An empty name, or one longer than 100 characters, is answered as a
  * validation problem before any database work is done. Both store the name with its upper-cased
  * NormalizedName. Neither looks for a duplicate beforehand: they let the database's unique index
- * reject it and turn that into a 409 Conflict.
+ * reject it and turn that into a 409 Conflict. Only then is the category that holds the name read,
+ * so that the 409 can return it as "category" next to the error text. The caller learns its id, its
+ * spelling and whether it is switched off, and can switch it back on or choose another name.
+ * "category" is null when the name has been given up again by the time it is read.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalveRex.Api.Data;
@@ -61,7 +64,7 @@
         }
         catch (DbUpdateException ex) when (DbErrors.IsUniqueViolation(ex))
         {
-            return DuplicateName();
+            return await DuplicateNameAsync(db, category.NormalizedName, cancellationToken);
         }
 
         return TypedResults.Created($"/categories/{category.Id}", ToResponse(category));
@@ -92,7 +95,7 @@
         }
         catch (DbUpdateException ex) when (DbErrors.IsUniqueViolation(ex))
         {
-            return DuplicateName();
+            return await DuplicateNameAsync(db, category.NormalizedName, cancellationToken);
         }
 
         return TypedResults.Ok(ToResponse(category));
@@ -113,8 +116,26 @@
         return (name, errors);
     }
 
-    private static IResult DuplicateName() =>
-        TypedResults.Conflict(new { error = "A category with this name already exists." });
+    private static async Task<IResult> DuplicateNameAsync(
+        DaltanoDbContext db, string normalizedName, CancellationToken cancellationToken)
+    {
+        // The rejected category is still tracked by db with the new name. AsNoTracking and the
+        // projection make sure that the answer holds what the database has, not those values.
+        // The unique index allows one match at most.
+        CategoryResponse? existing = await db.Categories
+            .AsNoTracking()
+            .Where(c => c.NormalizedName == normalizedName)
+            .Select(c => new CategoryResponse(c.Id, c.Name, c.IsActive))
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // Still a Conflict when the other category was renamed or removed in the meantime: the save
+        // was refused and nothing was stored, so the caller has to send the request again.
+        return TypedResults.Conflict(new
+        {
+            error = "A category with this name already exists.",
+            category = existing,
+        });
+    }
 
     private static CategoryResponse ToResponse(Category c) => new(c.Id, c.Name, c.IsActive);
 }
